Each dealer-manufacturer and customer-location stored-procedure method writes out the choice between a supplied value and a typed null by hand for every argument. The procedure parameter name is typed twice each time, and the null type once more beside it. A slip in the null branch compiles and only shows when someone passes null. Please state that rule once and have these seven methods rely on it, so that each parameter name appears once per method. Signatures, parameter names, types, order and results must stay exactly as they are for callers.

The methods in question all do one small job: turn C# arguments into `ObjectParameter` objects and hand them to `ExecuteFunction`. The conversion rule is always the same. A nullable with a value, or a non-null string, becomes a parameter holding that value. Anything else becomes a parameter built from a type alone, so the procedure receives a typed null. The trouble is that each argument spells this rule out as its own if/else.

In `spCustomerLocationUpdate` that happens eight times, and in `spCustomerLocationInsert` seven times. Five of the arguments, from `customerLocationCode` to `autoYardArrive`, are common to both, so the same five branches stand in two places. The remaining five methods here carry one or two copies each.

The real weakness is not the length but where a mistake can hide. Take `CustomerSPLC`: the name is written in the value branch and again in the null branch. If the second spelling drifted, every call with a code would work, and only a call with a null code would send a parameter the import does not know. The compiler has nothing to say about it, since both are plain string literals.

The type has the same problem. The null branch for `autoYardArrive` says `typeof(bool)`, and nothing ties that to the argument being a `Nullable<bool>`. A `typeof(int)` pasted there would compile just as well, and again only the null case would be affected. I see no such slip in these methods today, so this is about removing the place where one can occur, not about correcting a wrong result.

I want the rule stated once for value types and once for strings. For value types a generic method fits well: it takes a name and a `Nullable<T>`, returns a parameter with the value when there is one, and otherwise uses `typeof(T)`. Since `T` is inferred from the argument, the null type can no longer disagree with the declared type of the argument. That settles the second weakness without anyone having to pay attention.

Strings need their own method, because `Nullable<T>` requires a struct. I considered one method taking `object` and a `Type`, which would cover both cases. It would bring back a type given by hand at each call, which is exactly what I want to get rid of. Two methods with different names are also clearer than two overloads of one name, as the reader sees at the call which null rule applies.

One detail deserves care. The present code passes the nullable itself, for example `customerID`, to a constructor that takes `object`. Boxing a nullable that has a value yields a boxed `int`, not a boxed nullable. Passing `value.Value` from the generic method also boxes an `int`, so the parameter holds the same thing. I prefer the explicit form because it does not ask the reader to remember the boxing rule. For strings, the static type of the argument is `string`, so the constructor overload that takes a value is chosen, as now.

A concrete call shows both sides. Suppose `spCustomerLocationUpdate` gets `customerLocationID` 12, `customerLocationCode` as an empty string, `customerSPLC` null and `autoYardArrive` false. Under the present lines, `CustomerLocationID` holds 12, `CustomerLocationCode` holds the empty string, `CustomerSPLC` is built from `typeof(string)`, and `AutoYardArrive` holds false. Under the new ones the first goes through the generic method with `T` as `int` and holds 12. The empty string is not null, so it is kept. The null goes to `typeof(string)`, and false has a value, so it is sent as false.

The case with nothing supplied matters equally. With `spLocationDealerManufacturerFetchByLocationAndManufacturer`, `locationID` 10 and `manufacturerID` null give a `LocationID` of 10 and a `ManufacturerID` made from `typeof(int)`. With the shared rule `manufacturerID` still has the static type `Nullable<int>`, so `T` is `int` and the null type comes out the same. A null never prevents the call, before or after.

I could go further and build the five columns shared by insert and update in one step, returning an array to splice into the call. I decide against it. The two methods begin with different keys, and update ends with `ClearCustoms` and `ClearCustomsType`, so the array would have to be joined with others before each call. Keeping one local per argument leaves the existing `ExecuteFunction` calls untouched, and the list there still reads in argument order.

Both new methods should be private and static. They need nothing from the context, so they belong to no instance and hold no state. That also suits the way the class is used: the tests obtain an uninitialized `RALDERIA_dbo_Entities` without running a constructor, and a static method does not care. The class is partial, so I choose names specific enough that a clash with another part is unlikely; a build will confirm that.

The comments need attention too. The opening one says that each method calls one stored procedure, which stops being true once there are private methods that only build parameters, so it should speak of public methods. It should also say that the dealer-manufacturer and customer-location methods use the shared rule while the others spell it out. The remarks about the empty SPLC string, about false being a real value and about the null id are still correct, and I keep them beside the arguments they concern.

I limit the work to these two groups deliberately. They include the insert and update pair, where the same branches are repeated side by side, and the dealer-manufacturer methods have the same shape on a smaller scale. The other methods that spell out the choice keep working as they do, and can adopt the shared rule later without any change to it. Public names, signatures and result types stay put, so callers have nothing to recompile against differently.

A test should pin down the rule itself more than each method. For value types it should check a supplied `int`, a supplied false and an absent `bool`, looking at the name, the value and the parameter type. For strings it should check ordinary text, an empty string and null. False and the empty string are the important ones, because a careless rewrite might treat either as missing. Checking the names sent by `spCustomerLocationInsert` and `spCustomerLocationUpdate` against the model probably needs the model metadata loaded, so I would keep that as a separate check.

@@ -1,7 +1,9 @@
 /*
- * Each method calls one stored procedure through the entity context and returns its rows. Every
- * method follows the same path. Each argument becomes a named ObjectParameter. A nullable argument
+ * Each public method calls one stored procedure through the entity context and returns its rows.
+ * They all follow the same path. Each argument becomes a named ObjectParameter. A nullable argument
  * without a value, or a null string, becomes a parameter that carries only its type. The
+ * dealer-manufacturer and customer-location methods leave that choice to the two private methods
+ * at the top of the class; the other methods spell it out for each argument. The
  * parameters are then passed, in a fixed order, to this.ExecuteFunction under the import's name.
  * No method keeps state of its own; the context is the only thing they share. The ObjectResult a
  * caller gets back reads rows from the database as it is enumerated and can be enumerated only
@@ -20,6 +22,36 @@
     public partial class RALDERIA_dbo_Entities : BaseContext
     {
         /// <summary>
+        /// Builds the import parameter for a nullable value argument. A supplied value is sent
+        /// as-is, so false and 0 count as values. Without a value the parameter is built from the
+        /// argument's own type, and the procedure receives a typed database null.
+        /// </summary>
+        private static ObjectParameter ImportParameterFromValue<T>(string name, Nullable<T> value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                return new ObjectParameter(name, value.Value);
+            }
+    
+            return new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds the import parameter for a string argument. Only null becomes a typed database
+        /// null; an empty string is sent as an empty string.
+        /// </summary>
+        private static ObjectParameter ImportParameterFromString(string name, string value)
+        {
+            if (value != null)
+            {
+                return new ObjectParameter(name, value);
+            }
+    
+            return new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
         /// Runs the import with one integer argument and returns rows typed as its _Result class.
         /// The procedure runs inside ExecuteFunction, and the returned ObjectResult keeps the data
         /// reader open until it is fully enumerated or disposed. A caller that needs the rows
@@ -444,29 +476,10 @@
         /// </summary>
         public ObjectResult<spLocationDealerManufacturerFetchByLocationAndManufacturer_Result> spLocationDealerManufacturerFetchByLocationAndManufacturer(Nullable<int> locationID, Nullable<int> manufacturerID)
         {
-            ObjectParameter locationIDParameter;
-    
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
-            }
-    
-            ObjectParameter manufacturerIDParameter;
-    
             // For example, locationID = 10 with manufacturerID = null sends LocationID 10 and a
             // typed null ManufacturerID.
-            if (manufacturerID.HasValue)
-            {
-                manufacturerIDParameter = new ObjectParameter("ManufacturerID", manufacturerID);
-            }
-            else
-            {
-                manufacturerIDParameter = new ObjectParameter("ManufacturerID", typeof(int));
-            }
+            ObjectParameter locationIDParameter = ImportParameterFromValue("LocationID", locationID);
+            ObjectParameter manufacturerIDParameter = ImportParameterFromValue("ManufacturerID", manufacturerID);
     
             // The result class here is separate from the one used by the location-only lookup
             // below, even though both read from related procedures.
@@ -478,16 +491,7 @@
         /// </summary>
         public ObjectResult<spLocationDealerManufacturerFetchByLocation_Result> spLocationDealerManufacturerFetchByLocation(Nullable<int> locationID)
         {
-            ObjectParameter locationIDParameter;
-    
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
-            }
+            ObjectParameter locationIDParameter = ImportParameterFromValue("LocationID", locationID);
     
             return this.ExecuteFunction<spLocationDealerManufacturerFetchByLocation_Result>("spLocationDealerManufacturerFetchByLocation", locationIDParameter);
         }
@@ -498,16 +502,7 @@
         /// </summary>
         public ObjectResult<Nullable<int>> spLocationDealerManufacturerDelete(Nullable<int> dealerManufacturerID)
         {
-            ObjectParameter dealerManufacturerIDParameter;
-    
-            if (dealerManufacturerID.HasValue)
-            {
-                dealerManufacturerIDParameter = new ObjectParameter("DealerManufacturerID", dealerManufacturerID);
-            }
-            else
-            {
-                dealerManufacturerIDParameter = new ObjectParameter("DealerManufacturerID", typeof(int));
-            }
+            ObjectParameter dealerManufacturerIDParameter = ImportParameterFromValue("DealerManufacturerID", dealerManufacturerID);
     
             return this.ExecuteFunction<Nullable<int>>("spLocationDealerManufacturerDelete", dealerManufacturerIDParameter);
         }
@@ -518,16 +513,7 @@
         /// </summary>
         public ObjectResult<Nullable<int>> spCustomerLocationDelete(Nullable<int> customerLocationID)
         {
-            ObjectParameter customerLocationIDParameter;
-    
-            if (customerLocationID.HasValue)
-            {
-                customerLocationIDParameter = new ObjectParameter("CustomerLocationID", customerLocationID);
-            }
-            else
-            {
-                customerLocationIDParameter = new ObjectParameter("CustomerLocationID", typeof(int));
-            }
+            ObjectParameter customerLocationIDParameter = ImportParameterFromValue("CustomerLocationID", customerLocationID);
     
             return this.ExecuteFunction<Nullable<int>>("spCustomerLocationDelete", customerLocationIDParameter);
         }
@@ -538,86 +524,19 @@
         /// </summary>
         public ObjectResult<Nullable<decimal>> spCustomerLocationInsert(Nullable<int> customerID, Nullable<int> locationID, string customerLocationCode, string customerSPLC, string customerLocationCode2, string rampCode, Nullable<bool> autoYardArrive)
         {
-            ObjectParameter customerIDParameter;
-    
-            if (customerID.HasValue)
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", customerID);
-            }
-            else
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", typeof(int));
-            }
-    
-            ObjectParameter locationIDParameter;
-    
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
-            }
-    
-            ObjectParameter customerLocationCodeParameter;
-    
-            if (customerLocationCode != null)
-            {
-                customerLocationCodeParameter = new ObjectParameter("CustomerLocationCode", customerLocationCode);
-            }
-            else
-            {
-                customerLocationCodeParameter = new ObjectParameter("CustomerLocationCode", typeof(string));
-            }
-    
-            ObjectParameter customerSPLCParameter;
+            ObjectParameter customerIDParameter = ImportParameterFromValue("CustomerID", customerID);
+            ObjectParameter locationIDParameter = ImportParameterFromValue("LocationID", locationID);
+            ObjectParameter customerLocationCodeParameter = ImportParameterFromString("CustomerLocationCode", customerLocationCode);
     
             // An empty SPLC string is sent as an empty string, not as null. Only null becomes a
             // typed database null.
-            if (customerSPLC != null)
-            {
-                customerSPLCParameter = new ObjectParameter("CustomerSPLC", customerSPLC);
-            }
-            else
-            {
-                customerSPLCParameter = new ObjectParameter("CustomerSPLC", typeof(string));
-            }
-    
-            ObjectParameter customerLocationCode2Parameter;
-    
-            if (customerLocationCode2 != null)
-            {
-                customerLocationCode2Parameter = new ObjectParameter("CustomerLocationCode2", customerLocationCode2);
-            }
-            else
-            {
-                customerLocationCode2Parameter = new ObjectParameter("CustomerLocationCode2", typeof(string));
-            }
-    
-            ObjectParameter rampCodeParameter;
-    
-            if (rampCode != null)
-            {
-                rampCodeParameter = new ObjectParameter("RampCode", rampCode);
-            }
-            else
-            {
-                rampCodeParameter = new ObjectParameter("RampCode", typeof(string));
-            }
-    
-            ObjectParameter autoYardArriveParameter;
-    
-            if (autoYardArrive.HasValue)
-            {
-                // For example, autoYardArrive = false is sent as false; only a bool? without a
-                // value becomes a typed null.
-                autoYardArriveParameter = new ObjectParameter("AutoYardArrive", autoYardArrive);
-            }
-            else
-            {
-                autoYardArriveParameter = new ObjectParameter("AutoYardArrive", typeof(bool));
-            }
+            ObjectParameter customerSPLCParameter = ImportParameterFromString("CustomerSPLC", customerSPLC);
+            ObjectParameter customerLocationCode2Parameter = ImportParameterFromString("CustomerLocationCode2", customerLocationCode2);
+            ObjectParameter rampCodeParameter = ImportParameterFromString("RampCode", rampCode);
+    
+            // For example, autoYardArrive = false is sent as false; only a bool? without a value
+            // becomes a typed null.
+            ObjectParameter autoYardArriveParameter = ImportParameterFromValue("AutoYardArrive", autoYardArrive);
     
             // The seven parameters are listed in the method's argument order: customer, location,
             // the four codes, then the flag.
@@ -630,99 +549,22 @@
         /// </summary>
         public ObjectResult<Nullable<int>> spCustomerLocationUpdate(Nullable<int> customerLocationID, string customerLocationCode, string customerSPLC, string customerLocationCode2, string rampCode, Nullable<bool> autoYardArrive, Nullable<bool> clearCustoms, string clearCustomsType)
         {
-            ObjectParameter customerLocationIDParameter;
-    
             // A null id still reaches the procedure, as a typed null integer. Which rows that
             // touches is up to the procedure.
-            if (customerLocationID.HasValue)
-            {
-                customerLocationIDParameter = new ObjectParameter("CustomerLocationID", customerLocationID);
-            }
-            else
-            {
-                customerLocationIDParameter = new ObjectParameter("CustomerLocationID", typeof(int));
-            }
-    
-            ObjectParameter customerLocationCodeParameter;
-    
-            if (customerLocationCode != null)
-            {
-                customerLocationCodeParameter = new ObjectParameter("CustomerLocationCode", customerLocationCode);
-            }
-            else
-            {
-                customerLocationCodeParameter = new ObjectParameter("CustomerLocationCode", typeof(string));
-            }
-    
-            ObjectParameter customerSPLCParameter;
-    
-            if (customerSPLC != null)
-            {
-                customerSPLCParameter = new ObjectParameter("CustomerSPLC", customerSPLC);
-            }
-            else
-            {
-                customerSPLCParameter = new ObjectParameter("CustomerSPLC", typeof(string));
-            }
-    
-            ObjectParameter customerLocationCode2Parameter;
-    
-            if (customerLocationCode2 != null)
-            {
-                customerLocationCode2Parameter = new ObjectParameter("CustomerLocationCode2", customerLocationCode2);
-            }
-            else
-            {
-                customerLocationCode2Parameter = new ObjectParameter("CustomerLocationCode2", typeof(string));
-            }
-    
-            ObjectParameter rampCodeParameter;
-    
-            if (rampCode != null)
-            {
-                rampCodeParameter = new ObjectParameter("RampCode", rampCode);
-            }
-            else
-            {
-                rampCodeParameter = new ObjectParameter("RampCode", typeof(string));
-            }
-    
-            ObjectParameter autoYardArriveParameter;
-    
-            if (autoYardArrive.HasValue)
-            {
-                autoYardArriveParameter = new ObjectParameter("AutoYardArrive", autoYardArrive);
-            }
-            else
-            {
-                autoYardArriveParameter = new ObjectParameter("AutoYardArrive", typeof(bool));
-            }
-    
-            ObjectParameter clearCustomsParameter;
-    
-            // Nullable bool, so false is a real value and only the absence of a value becomes a
+            ObjectParameter customerLocationIDParameter = ImportParameterFromValue("CustomerLocationID", customerLocationID);
+            ObjectParameter customerLocationCodeParameter = ImportParameterFromString("CustomerLocationCode", customerLocationCode);
+            ObjectParameter customerSPLCParameter = ImportParameterFromString("CustomerSPLC", customerSPLC);
+            ObjectParameter customerLocationCode2Parameter = ImportParameterFromString("CustomerLocationCode2", customerLocationCode2);
+            ObjectParameter rampCodeParameter = ImportParameterFromString("RampCode", rampCode);
+    
+            // Nullable bools, so false is a real value and only the absence of a value becomes a
             // typed null.
-            if (clearCustoms.HasValue)
-            {
-                clearCustomsParameter = new ObjectParameter("ClearCustoms", clearCustoms);
-            }
-            else
-            {
-                clearCustomsParameter = new ObjectParameter("ClearCustoms", typeof(bool));
-            }
-    
-            ObjectParameter clearCustomsTypeParameter;
+            ObjectParameter autoYardArriveParameter = ImportParameterFromValue("AutoYardArrive", autoYardArrive);
+            ObjectParameter clearCustomsParameter = ImportParameterFromValue("ClearCustoms", clearCustoms);
     
             // ClearCustomsType follows the string rule: "" is sent as-is, and null is sent as a
             // typed null.
-            if (clearCustomsType != null)
-            {
-                clearCustomsTypeParameter = new ObjectParameter("ClearCustomsType", clearCustomsType);
-            }
-            else
-            {
-                clearCustomsTypeParameter = new ObjectParameter("ClearCustomsType", typeof(string));
-            }
+            ObjectParameter clearCustomsTypeParameter = ImportParameterFromString("ClearCustomsType", clearCustomsType);
     
             // The order is id, the four codes, AutoYardArrive, ClearCustoms, ClearCustomsType.
             // Rows are read as nullable integers.
@@ -734,16 +576,7 @@
         /// </summary>
         public ObjectResult<spCustomerLocationFetchByID_Result> spCustomerLocationFetchByID(Nullable<int> customerLocationID)
         {
-            ObjectParameter customerLocationIDParameter;
-    
-            if (customerLocationID.HasValue)
-            {
-                customerLocationIDParameter = new ObjectParameter("CustomerLocationID", customerLocationID);
-            }
-            else
-            {
-                customerLocationIDParameter = new ObjectParameter("CustomerLocationID", typeof(int));
-            }
+            ObjectParameter customerLocationIDParameter = ImportParameterFromValue("CustomerLocationID", customerLocationID);
     
             return this.ExecuteFunction<spCustomerLocationFetchByID_Result>("spCustomerLocationFetchByID", customerLocationIDParameter);
         }
